The family manor entry window picks the wrong hamlet too often. Every new hamlet list throws away the player's choice and jumps to the first entry, even when that one cannot be entered. An empty list leaves the old hamlet's texts up and still ready for entry.

Keep the chosen hamlet while it is still listed. Otherwise choose the first enterable hamlet, or the first one if none is, and scroll it into view. Whenever nothing is selected, including before the first list arrives, both texts should be blank and the bind button disabled.

The window shows a list of hamlets, and one of them is the current selection, held in nowConfigHamletVO. The list part of UpdateView ends by setting numItems to the number of hamlets and then, if there is at least one, firing the click of child 0. That single call is the whole selection policy today. It does not look at what the player had selected before, nor at whether hamlet 0 can be entered.

Three problems follow from it. The first is a refresh: if another AckFamilyWarHamletList reaches UpdateView while a hamlet is selected, the click on child 0 overwrites that choice. FamilyProxy asks whether this window is already open, so it probably does something different with a list that arrives while the window is up, and handing it to UpdateView is the likely case. I still have to check that branch, but UpdateView is public and should behave well for it either way.

The second is the default itself. When hamlet 0 has CanEnter equal to 0, the click handler shows the fixed text 520534 in place of a team format, and the bind handler answers with tip 70584. The player then has to find an enterable hamlet by hand, although the message already says which ones qualify. Starting on the first hamlet with a nonzero CanEnter avoids that without changing the order of the list.

The third is the empty list, and it is the one that is plainly wrong rather than merely awkward. With a count of 0 the condition around the click is false, so nothing runs. The list is empty, but nowConfigHamletVO still points at a hamlet from the earlier message and the two texts still describe it. The bind button checks only that record, so it can ask for entry to a hamlet that the latest message no longer contains.

Take a list of hamlets with ConfigId 11, 12 and 13, where 11 has CanEnter 0 and the other two have 1. Today the first display selects 11 and shows text 520534. With the new rule nothing is selected beforehand, the search for a kept hamlet gives -1, the default search gives index 1, and the window starts on 12 with its team format.

Now the player clicks 13 and the same list arrives again. Today the selection falls back to 11. Under the new rule the search finds 13 at index 2 and clicks that item, so the choice holds. If the refreshed list is 13 followed by 11, the match is at index 0, because I compare hamlets and not positions. If the next list is empty, today 13 stays recorded; afterwards the record is null, the texts are blank and the button is disabled.

I match on ConfigId and not on the object. Each message brings its own PBFamilyWarHamlet instances, so a reference comparison would probably never succeed across messages. Remembering the index would be simpler still, but it would quietly move the selection to another hamlet whenever the list is reordered or an earlier entry disappears, which is worse than losing it.

Restoring still goes through the item's onClick.Call, as the present code does for child 0. I could write the texts and the record directly, but the click probably also drives the highlight of the item inside the list, and bypassing it could leave one hamlet highlighted and another one recorded. It also means the record is replaced by the object from the newest message, so a kept hamlet whose CanEnter or CanFight has changed shows its current state and is judged by it.

The empty case has no item to click, so the body of the click handler has to be reachable without one. I split it: familyListRenderClick only takes the hamlet from the sender, and a separate method makes a given hamlet the selection, with null meaning none. The texts start as empty strings, the existing conditions fill them in, and both are written once at the end. A hamlet whose num is 5 still reads "5v5", and the choice between texts 560050 and 560049 is untouched.

This changes one small thing for an item that carries no data. Today clicking such an item clears the record but leaves the previous texts on screen. Afterwards it blanks the texts and disables the button too, because it takes the same path as an empty list. That agrees with the rule that the window never describes a hamlet which is not selected.

Disabling the bind button applies only when there is no selection. A hamlet that cannot be entered can still be selected, either by hand or because no hamlet in the list is enterable, and then the button has to stay live so that pressing it gives tip 70584. Disabling it there would take away the explanation. The null check in bindButtonClick also stays, since it costs nothing and guards the field it reads. Init establishes the unselected state once the handlers are registered, so the window starts consistent instead of showing whatever texts the layout carries.

Choosing a default that is not the first entry raises scrolling: an enterable hamlet far down the list could be selected outside the visible part. I scroll to the item when a default has been chosen, including index 0. For a kept hamlet I leave the scroll position alone, because the player may be looking at other entries when a refresh arrives, and pulling the list back to the selection would be a fresh annoyance.

A kept hamlet stays selected even if the new message says it can no longer be entered. I considered moving on to an enterable one in that case, but a silent switch could let a player press the button and enter a hamlet they never picked. Showing the new state of the chosen hamlet and letting the bind handler refuse it is more honest.

Tests should pin down the rule through UpdateView: a first list with an unenterable head selects the first enterable hamlet, a list with none enterable selects index 0, a reordered list keeps the same ConfigId, and a list without the selected hamlet falls back to the default. An empty list must leave both texts blank and the button disabled, and a nonempty list after it must enable the button again. It is also worth checking that a kept hamlet takes its flags from the new message and that the bind button still gives its tip for an unenterable one.

@@ -1,9 +1,12 @@
 /*
  * Shows the family war hamlets from an AckFamilyWarHamletList passed to Show, displays the
  * selected hamlet's PvP format and fight state, and requests entry to it. Show hands the message
- * to UpdateView, which copies its entries into the list, sets the item count and clicks the first
- * item. That click sets the format and description texts and records the selected hamlet, which
- * the bind button checks before sending the enter request and closing.
+ * to UpdateView, which copies its entries into the list, sets the item count and restores the
+ * selection: the hamlet selected before stays selected while the message still lists it, otherwise
+ * the first hamlet that can be entered is taken. Selecting clicks the item. That click sets the
+ * format and description texts and records the selected hamlet, which the bind button checks
+ * before sending the enter request and closing. An empty message clears the selection, which
+ * blanks both texts and disables the bind button.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +21,8 @@
 {
     UI_FamilyEntryManorWindow window;
     /// <summary>
-    /// Selected hamlet, written on every item click, even when the item carries no data.
+    /// Selected hamlet, or null when nothing is selected. Written on every item click, even when
+    /// the item carries no data, and cleared by an empty message.
     /// </summary>
     PBFamilyWarHamlet nowConfigHamletVO;
     /// <summary>
@@ -48,6 +52,8 @@
         window.m_manorList.itemRenderer = familyListRenderer;
         window.m_bindButton.onClick.Add(bindButtonClick);
         window.m_tipsButton.onClick.Add(tipsButtonClick);
+        // Nothing is selected until the first message arrives.
+        SelectHamlet(null);
     }
 
     void tipsButtonClick()
@@ -72,10 +78,7 @@
            }
 
            window.m_manorList.numItems = familyWarHamletList.Count;
-            if(familyWarHamletList.Count>0)
-            {
-               window.m_manorList.GetChildAt(0).onClick.Call();
-            }
+           RestoreSelection();
         }
     }
 
@@ -96,14 +99,24 @@
 
     void familyListRenderClick(EventContext obj)
     {
-       PBFamilyWarHamlet vo =  (obj.sender as GObject).data as PBFamilyWarHamlet;
+       SelectHamlet((obj.sender as GObject).data as PBFamilyWarHamlet);
+    }
+
+    /// <summary>
+    /// Records the selected hamlet and shows its format and fight state. Null means that nothing
+    /// is selected: both texts are blank and the bind button is disabled.
+    /// </summary>
+    void SelectHamlet(PBFamilyWarHamlet vo)
+    {
+       string vsText = "";
+       string decText = "";
        if(vo!=null)
        {
            int num = 0;
            // A hamlet that cannot be entered shows a fixed text in place of the team format.
            if(vo.CanEnter == 0)
            {
-                window.m_pkType.SetVar<string>("vs", FGUIUtils.FormatStringByLangID(520534)).FlushVars();
+                vsText = FGUIUtils.FormatStringByLangID(520534);
            }
            else
            {
@@ -117,20 +130,24 @@
                     num = 5;
                 else
                     num = 3;
-                window.m_pkType.SetVar<string>("vs", num.ToString() +"v"+num.ToString()).FlushVars();
+                vsText = num.ToString() +"v"+num.ToString();
            }
            // CanFight 1 selects one description text, any other value the other one.
            if(vo.CanFight == 1)
            {
-                window.m_manorDec.text = FGUIUtils.FormatStringByLangID(560050);
+                decText = FGUIUtils.FormatStringByLangID(560050);
            }
            else
            {
-               window.m_manorDec.text = FGUIUtils.FormatStringByLangID(560049);
+               decText = FGUIUtils.FormatStringByLangID(560049);
            }
        }
-       // Outside the null check, so clicking an item without data clears the selection and the
-       // bind button does nothing.
+       // Outside the null check, so an empty list or an item without data also replaces the texts
+       // of the hamlet selected before.
+       window.m_pkType.SetVar<string>("vs", vsText).FlushVars();
+       window.m_manorDec.text = decText;
+       // Stays enabled for a hamlet that cannot be entered, so that pressing it shows the tip.
+       window.m_bindButton.enabled = vo != null;
        nowConfigHamletVO = vo;
     }
 
@@ -138,7 +155,8 @@
     {
        if(nowConfigHamletVO!=null)
        {
-           // Entry is refused with a tip and the window stays open.
+           // A hamlet that cannot be entered can still be selected. Entry is then refused with a
+           // tip and the window stays open.
            if(nowConfigHamletVO.CanEnter == 0)
            {
                TipsMgr.Ins.ShowLanguageTips(70584);
@@ -148,6 +166,58 @@
            // Closes right after sending, without waiting for the reply.
            closeButtonClick();
        }
+    }
+
+    /// <summary>
+    /// Selects a hamlet after the list has taken over a new message. The previous choice is kept
+    /// while it is still listed, even if it can no longer be entered.
+    /// </summary>
+    void RestoreSelection()
+    {
+        if (familyWarHamletList.Count == 0)
+        {
+            SelectHamlet(null);
+            return;
+        }
+
+        int index = FindSelectedIndex();
+        if (index < 0)
+        {
+            index = FindDefaultIndex();
+            // Only a new choice is scrolled to; a kept one leaves the scroll position alone.
+            window.m_manorList.ScrollToView(index);
+        }
+        // Goes through the click, so the item reacts as if the player had chosen it.
+        window.m_manorList.GetChildAt(index).onClick.Call();
+    }
+
+    /// <summary>
+    /// Index of the selected hamlet in the latest message, or -1 when nothing is selected or the
+    /// hamlet is gone. Compared by ConfigId, because each message brings new objects.
+    /// </summary>
+    int FindSelectedIndex()
+    {
+        if (nowConfigHamletVO == null)
+            return -1;
+        for (int i = 0; i < familyWarHamletList.Count; i++)
+        {
+            if (familyWarHamletList[i].ConfigId == nowConfigHamletVO.ConfigId)
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Index of the first hamlet that can be entered, or 0 when none can.
+    /// </summary>
+    int FindDefaultIndex()
+    {
+        for (int i = 0; i < familyWarHamletList.Count; i++)
+        {
+            if (familyWarHamletList[i].CanEnter != 0)
+                return i;
+        }
+        return 0;
     }
 
     public override void AddListener()
